Shark health is not tracked per shark. Every shark in the scene casts the same click ray and reacts to any collider tagged "shark". With more than one shark, a click on one of them damages all of them, and each plays its effect at the clicked point. The health field is never used. The bar is worked out from a hit counter, so a wounded shark can never get better. Each shark should lose health only to clicks on itself and should slowly recover after a spell without hits. Its bar should change colour when it is badly hurt. Damage, recovery delay and recovery rate should be adjustable in the inspector.

Today the click handling in ClickThing works like this. On a mouse press it raycasts from the main camera. If the hit transform has the tag "shark", it increments hitcount, crossfades the "Bruise" state on an Animator found under the hit transform, and moves and plays the shared particle. It then sets m_bood.fillAmount to 1 - 0.05f * hitcount and deactivates this object when hitcount reaches 20. Nothing ties the hit to this particular SharkControl. The tag check asks whether some shark was clicked, not whether this shark was clicked.

That is the root of the problem. Every SharkControl runs its own Update, so every one of them makes the same raycast and passes the same tag test. Take two sharks, A and B, and click B once. Under the present lines both A and B increment hitcount, both set their bar to 0.95, and both play the shared particle at B's hit point. Twenty clicks on B deactivate A as well. I want that single click to lower only B, to 0.95, and leave A at 1.

The second weakness is that health lives in the wrong place. There is a bood field, reset to 1 in OnEnable, but nothing reads or lowers it. The bar is a pure function of hitcount, so health can only go down. A recovery feature needs a real health value that can move both ways, so bood becomes the source of truth. The bar is redrawn from it, and death is decided by bood reaching zero rather than by a hit count. hitcount stays and still counts hits, but it no longer drives anything. I fix its doc comment to say so.

For ownership, the cleanest test is whether the hit transform is this shark's own transform or sits under it in the hierarchy. Transform.IsChildOf returns true for the transform itself as well as its descendants, so one call covers a collider on the root and one on a child mesh. I keep the "shark" tag check in front of it, so anything that passed before still has to pass the tag. The ownership test only narrows it further. I considered letting a single manager do one raycast and route the hit to the owning shark. That would mean a new object in the scene and would change how sharks are set up, which goes beyond what this file should decide. One cheap raycast per shark per click is fine.

Once the hit is known to be ours, the animation should also be ours. The present code looks for the Animator under hit.transform. When the ray hits the shark root, GetComponentInChildren includes the root, so taking it from this shark's own transform finds the same Animator. When the ray hits a child collider, the lookup from the root is more reliable, because SharkBruise already expects the Animator on the shark itself. The particle handling stays exactly as it is: localPosition set to the hit point, then Play on its ParticleSystem.

I move the per-hit work into its own method that takes the hit point. ClickThing is then left with input and ownership, and the health change, effects, bar redraw and death check sit together. The method also resets timers to zero, and that is what pauses recovery. The timers field exists today but nothing uses it, and "seconds since the last hit" is exactly what it needs to hold.

Damage becomes bood = Mathf.Max(0, bood - hitDamage), with hitDamage defaulting to 0.05f, so a full shark still takes 20 hits. There is a float trap here. Subtracting 0.05f twenty times from 1 does not have to land on exactly 0. It can stop at a tiny positive value, and then a strict check for zero would leave the shark alive after its twentieth hit. I therefore snap anything at or below 0.0001f to 0 and deactivate when bood is 0. Twenty quick hits behave as they do now: the bar reads 0 and the object is switched off. After eight quick hits the bar reads 0.6, the same as now.

Recovery runs from Update after ClickThing. timers grows by Time.deltaTime each frame. Once it reaches regenDelay, and only while bood is below 1, bood rises by regenRate * Time.deltaTime, clamped to 1, and the bar is redrawn. I chose defaults of 3 seconds of quiet and 0.02 per second. The shark recovers noticeably but cannot outpace a player who keeps clicking. A frame with a hit sets timers to 0 inside ClickThing, and recovery then adds only that frame's delta, so it stays far below the delay. If the delay is set to 0, recovery simply runs every frame, even one with a hit, which is a sensible reading of that setting.

The colour cue needs care because the bar Image already has a colour chosen in the scene. I don't want to override it with a hard-coded green. So I read m_bood.color once and keep it as the normal colour, and I switch to lowBoodColor, red by default, when bood is at or below lowBoodThreshold, 0.3 by default. The capture has to happen in Awake, not Start. Unity calls OnEnable before Start on first activation, and OnEnable now redraws the bar, so reading the colour in Start would paint the bar with an uninitialised colour on the first frame. m_bood is a serialized reference, so it is available in Awake.

OnEnable keeps its contract as its summary states it: full bar, hit count zero, new hunt. It now sets bood to 1 and timers to 0 and redraws through the same helper, so fillAmount is 1 and the colour goes back to normal. This matters for a shark that was deactivated at zero health with a red bar and later reactivated. The hunting coroutine is untouched, and so are ShowEatParticle, which the move script calls, and the public particle field that scene setup assigns.

The new tuning fields are public with defaults, which matches how particle and m_bood are exposed. Existing scene objects pick up the defaults and need no rewiring. No public member is renamed or removed.

Some edges remain. A click on a shark tagged "shark" whose collider lies outside this hierarchy no longer counts, which is the whole point. Several sharks sharing one bar Image would now each write their own health into it. That is probably not how the scenes are wired, since each shark carries its own m_bood reference, but it still has to be checked. Near the colour threshold, float error decides whether the fourteenth hit at 0.05 reads exactly 0.3. By the fifteenth hit, at 0.25, the bar is certainly red.

A test should cover these cases. With two sharks, a click on one must leave the other's bood, bar and hitcount unchanged. Twenty rapid hits must still deactivate the shark. After a hit and more than regenDelay seconds without input, bood must rise at regenRate and stop at 1. A hit during recovery must stop recovery for another regenDelay seconds. Re-enabling a shark must show a full bar in its original colour.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 鲨鱼控制类，降低鲨鱼速度、吃鱼、撞击掉血等
+/// Each shark keeps its own health, loses it only to clicks on itself and recovers after a quiet spell.
 /// </summary>
 public class SharkControl : MonoBehaviour
 {
@@ -24,13 +25,46 @@
     /// </summary>
     private float minDis = 10000;
 
+    /// <summary>
+    /// Seconds since this shark was last hit. Recovery starts once it reaches regenDelay.
+    /// </summary>
     private float timers;
 
     /// <summary>
-    /// 鲨鱼血量
+    /// 鲨鱼血量, from 0 (dead) to 1 (full). The bar always shows this value.
     /// </summary>
     private float bood = 1;
 
+    /// <summary>
+    /// Health removed by one click on this shark. The default of 0.05 takes 20 hits from full.
+    /// </summary>
+    public float hitDamage = 0.05f;
+
+    /// <summary>
+    /// Seconds without a hit before the shark starts to recover.
+    /// </summary>
+    public float regenDelay = 3f;
+
+    /// <summary>
+    /// Health recovered per second once recovery has started.
+    /// </summary>
+    public float regenRate = 0.02f;
+
+    /// <summary>
+    /// At or below this health the bar is drawn in lowBoodColor.
+    /// </summary>
+    public float lowBoodThreshold = 0.3f;
+
+    /// <summary>
+    /// Bar colour for a badly wounded shark.
+    /// </summary>
+    public Color lowBoodColor = Color.red;
+
+    /// <summary>
+    /// Bar colour set up in the scene, used above lowBoodThreshold.
+    /// </summary>
+    private Color normalBoodColor;
+
     private RaycastHit hit;
 
     /// <summary>
@@ -44,10 +78,18 @@
     public Image m_bood;
 
     /// <summary>
-    /// 被撞次数
+    /// 被撞次数. Only a tally of hits; death follows bood, which recovery can raise again.
     /// </summary>
     private int hitcount;
 
+
+    /// <summary>
+    /// Remembers the bar colour from the scene before OnEnable first redraws the bar.
+    /// </summary>
+    private void Awake()
+    {
+        normalBoodColor = m_bood.color;
+    }
 
     // Use this for initialization
     private void Start()
@@ -64,9 +106,10 @@
     private void OnEnable()
     {
         //重置鲨鱼血量、被撞次数
-        m_bood.fillAmount = 1;
         bood = 1;
         hitcount = 0;
+        timers = 0;
+        UpdateBoodBar();
         //寻食
         SharkEatFish();
     }
@@ -139,6 +182,7 @@
     public void Update()
     {
         ClickThing();
+        RecoverBood();
     }
 
     /// <summary>
@@ -149,26 +193,67 @@
         //检测鼠标点击事件
         if (Input.GetMouseButtonDown(0))
         {
-            // Each hit on a "shark"-tagged collider removes 0.05 of the bar. After 8 hits
-            // fillAmount is 0.6, and the 20th hit reaches 0 and deactivates this object.
+            // Every shark casts the same ray, so each one only reacts when the collider that was
+            // hit belongs to its own hierarchy. A click on another shark leaves this one untouched.
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
                 //判断点击的是否物体的Tag
-                if (hit.transform.tag == "shark")
-                {
-                    //被撞次数自增
-                    hitcount++;
-                    //点击鱼的物体播放动画
-                    hit.transform.GetComponentInChildren<Animator>().CrossFade("Bruise", 0.05f);
-                    //被点击的位置播放被撞击特效
-                    particle.transform.localPosition = hit.point;
-                    //播放被撞击特效
-                    particle.GetComponent<ParticleSystem>().Play();
-                    //调整血量比例
-                    m_bood.fillAmount = 1 - 0.05f * hitcount;
-                    //如果撞击次数达到 20，关闭鲨鱼
-                    if (hitcount == 20)
-                        gameObject.SetActive(false);
-                }
+                if (hit.transform.tag == "shark" && IsPartOfShark(hit.transform))
+                    TakeHit(hit.point);
         }
     }
+
+    /// <summary>
+    /// True when t is this shark or one of its children, so a click on any of its colliders counts.
+    /// </summary>
+    private bool IsPartOfShark(Transform t)
+    {
+        return t.IsChildOf(transform);
+    }
+
+    /// <summary>
+    /// One click on this shark: animation, effect at the hit point, lost health, and death at 0.
+    /// </summary>
+    private void TakeHit(Vector3 point)
+    {
+        //被撞次数自增
+        hitcount++;
+        //被撞后重新计时，暂停回血
+        timers = 0;
+        //鲨鱼播放被撞动画
+        GetComponentInChildren<Animator>().CrossFade("Bruise", 0.05f);
+        //被点击的位置播放被撞击特效
+        particle.transform.localPosition = point;
+        //播放被撞击特效
+        particle.GetComponent<ParticleSystem>().Play();
+        //调整血量
+        bood = Mathf.Max(0, bood - hitDamage);
+        // Repeated subtraction can leave a tiny positive rest, so twenty hits of 0.05 are snapped to 0.
+        if (bood <= 0.0001f)
+            bood = 0;
+        UpdateBoodBar();
+        //血量耗尽时关闭鲨鱼
+        if (bood == 0)
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// After regenDelay seconds without a hit, refill regenRate of the bar per second up to full.
+    /// </summary>
+    private void RecoverBood()
+    {
+        timers += Time.deltaTime;
+        if (timers < regenDelay || bood >= 1)
+            return;
+        bood = Mathf.Min(1, bood + regenRate * Time.deltaTime);
+        UpdateBoodBar();
+    }
+
+    /// <summary>
+    /// Shows bood on the bar, in lowBoodColor at or below lowBoodThreshold.
+    /// </summary>
+    private void UpdateBoodBar()
+    {
+        m_bood.fillAmount = bood;
+        m_bood.color = bood <= lowBoodThreshold ? lowBoodColor : normalBoodColor;
+    }
 }
